The team hub screen can only be left through its on-screen buttons. The device back key, which Unity reports as Escape on Android, does nothing here, so players who press it expect the main hall and get no response. Pressing back should behave like the screen's own back button, and a scene designer should be able to turn this off. Also, nothing stops the screen from starting two switches in one showing, for example a double tap or a tap plus a key press. Each showing should switch away only once.

Today the screen has exactly one way back. Awake finds a GameObject named "back" and hooks its onClick to backHandle, which calls Tools.UISwitch(this.gameObject, "MainHall", "Main"). There is no Update method, and nothing reads Input. A press of the hardware back key, which reaches Unity as KeyCode.Escape on Android, is therefore ignored on this screen. For a hub that players open and close constantly, the system back gesture should mean the same as the back button.

The obvious fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update and do what backHandle does. Copying the UISwitch call into a second place would invite drift, though. So I route both paths through one private helper, switchTo(string target). It makes the call with "Main" as the last argument, just as every existing switching handler does. backHandle becomes a one-line call to switchTo("MainHall"), and so does the Escape branch in Update.

Once two input sources can trigger a switch, a second issue comes up that the current code already has in a milder form. Nothing prevents UISwitch from running twice while the screen is being shown. A tap on "back" and a key press in the same frame, or a double tap on "changePlayer" before the switch takes effect, would each call UISwitch separately. UISwitch takes this.gameObject as its first argument and probably hides it, but the second call would still try to open a second target. I add a private bool leaving. switchTo checks it, returns early if it is set, and sets it before calling UISwitch. To keep the rule "at most one switch per showing" true for the whole screen, the changePlayer, changeFormation and tactics handlers also go through switchTo. Otherwise an Escape press in the same frame as a tactics tap could still produce two switches. The three placeholder handlers only call Toast.Show, so they stay as they are.

The flag must be cleared each time the screen comes back. OnEnable already runs on every showing to refresh the labels, so resetting leaving = false there is natural. I put it first in OnEnable, before the GameObject.Find and dictionary lookups. If one of those lookups throws, the screen is still not stuck in a leaving state.

The trickier edge case involves child screens. If ChangePlayer, ChangeFormation or Tactics also handle Escape and switch back here, that same key press is still "down" for the rest of the frame. If this behaviour's Update then runs in that frame, it would see GetKeyDown true and immediately bounce to the main hall. That would skip the team hub entirely. Unity may call Update on a behaviour that was enabled earlier in the same frame, depending on ordering, so I do not want to rely on it. I record enabledFrame = Time.frameCount in OnEnable, and Update ignores Escape while Time.frameCount still equals that value. The field starts at -1 so that it can never match a real frame before the first showing.

For the option, I add a public bool escapeGoesBack defaulting to true, with a summary comment. That way a scene can turn the key off in the inspector without touching code. Update checks it first, together with leaving, so a disabled or already-leaving screen does no further work. I considered a whole-screen input manager instead, but nothing in this class suggests one exists, and the request is about this screen. A per-screen field matches how FC is already exposed as a public field.

Two examples. In the first, the screen is shown and the player presses Escape a few frames later. Today nothing happens. With the new lines, Update sees escapeGoesBack true, leaving false and the frame different from enabledFrame. It calls switchTo("MainHall"), which sets leaving and calls Tools.UISwitch(this.gameObject, "MainHall", "Main"), the same call backHandle makes today. In the second, the player taps "changePlayer" and the key arrives in the same frame. Today the tap switches to ChangePlayer and the key does nothing. With the new lines the tap sets leaving, and the Escape branch returns early, so only ChangePlayer opens.

Callers construct this component with AddComponent<TeamMain>() and nothing else, so adding fields and private methods does not affect them. The public field name FC and its FightFormationCom type stay untouched. So does the local FC shadowing in OnEnable and its comment. The header comment lists how the screen can be left, so I add a sentence after its last one to mention the back key and the once-per-showing rule. Otherwise it would be incomplete.

A test should pin down four things. Escape on a shown screen produces exactly one UISwitch call to "MainHall". Escape in the frame of OnEnable produces none. With escapeGoesBack false, Escape produces none. Two switch requests in one showing produce one call, and a fresh OnEnable allows a switch again. One assumption still needs checking: that Tools.UISwitch really deactivates the calling object. If it left this screen active, leaving would stay set and the buttons would stop navigating until the next OnEnable.

@@ -2,13 +2,27 @@
  * Team hub screen. Awake wires its buttons, found by global name, and OnEnable refreshes the
  * formation name, level and fight point each time the screen is shown. Three buttons show only a
  * placeholder toast. The rest switch to the player-change, formation-change or tactics screens, or
- * back to the main hall.
+ * back to the main hall. The Escape key (the device back key) also leaves for the main hall unless
+ * escapeGoesBack is off, and each showing of the screen switches away at most once.
  */
 using UnityEngine;
 
 public class TeamMain : MonoBehaviour {
 
     public FightFormationCom FC;
+
+    /// <summary>
+    /// When true, the Escape key (the device back key) leaves for the main hall like the back button.
+    /// </summary>
+    public bool escapeGoesBack = true;
+
+    // Set once this showing has started switching away, so a second click or key press does not
+    // switch again.
+    bool leaving;
+
+    // Frame in which the screen was last shown; an Escape press that brought us back here from a
+    // child screen in that frame must not also close this one.
+    int enabledFrame = -1;
 
     void Awake()
     {
@@ -32,7 +46,36 @@
 
     void backHandle(GameObject b)
     {
-        Tools.UISwitch(this.gameObject, "MainHall", "Main");
+        switchTo("MainHall");
+    }
+
+    void Update()
+    {
+        if (!escapeGoesBack || leaving)
+        {
+            return;
+        }
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            switchTo("MainHall");
+        }
+    }
+
+    /// <summary>
+    /// Leaves this screen for the named one, at most once per showing.
+    /// </summary>
+    void switchTo(string target)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        Tools.UISwitch(this.gameObject, target, "Main");
     }
 
     /// <summary>
@@ -41,6 +84,9 @@
     /// </summary>
     void OnEnable()
     {
+        leaving = false;
+        enabledFrame = Time.frameCount;
+
         UILabel curFormationTxt = GameObject.Find("curFormationTxt").GetComponent<UILabel>();
         UILabel fightPointTxt = GameObject.Find("fightPointTxt").GetComponent<UILabel>();
         UILabel levelTxt = GameObject.Find("levelTxt").GetComponent<UILabel>();
@@ -76,16 +122,16 @@
 
     void changePlayerHandle(GameObject b)
     {
-        Tools.UISwitch(this.gameObject, "ChangePlayer", "Main");        
+        switchTo("ChangePlayer");
     }
 
     void changeFormationHandle(GameObject b)
     {
-        Tools.UISwitch(this.gameObject, "ChangeFormation", "Main");        
+        switchTo("ChangeFormation");
     }
 
     void tacticsHandle(GameObject b)
     {
-        Tools.UISwitch(this.gameObject, "Tactics", "Main");
+        switchTo("Tactics");
     }
 }
